The more-info window and the player details card both appear over the modal background. Opening or closing either one spells out the same sequence by hand: find the UI, set the modal mode, slide the panel, record the open state, hook or unhook the background click. That sequence appears four times, and each open must mirror its close, so a change to the slide or the modal handling is easy to make in one place and miss in another. Please keep the shared sequence in one place. Both panels must behave exactly as they do now, and the public methods must stay as they are.

Two panels share the modal background here, and between them they write one procedure four times. Both branches of ToggleWindowScreen, OpenDetailsScreen and CloseDetailsScreen each set ui.Modal, start a 0.2 second HOTween on localPosition, assign WindowScreen.Open and then add or remove a handler on the tk2dUIItem of ui.ModalBG. Three of those steps follow from a single fact, whether the panel is opening or closing: Dialog goes with true and +=, Off goes with false and -=. Nothing in the code ties them together, so every copy has to get the pairing right by itself.

What really differs between the four copies is small: which transform moves, where it goes, the direction, and which method listens for the background click. I want the common part in one private method that takes the transform, the target position and a bool for the direction. The mode and the value of WindowScreen.Open then both come from that bool, so they cannot disagree. The duration is also stated once, so the two panels cannot drift apart in speed by accident.

The click handler is the awkward part. I could pass it in as a delegate and let the shared method subscribe or unsubscribe, but then the parameter type has to match the event's delegate type, which tk2dUIItem declares, and the method needs a branch to choose between += and -=. Returning the tk2dUIItem is simpler. Each caller keeps its own visible subscription line, so it stays obvious that ToggleWindowScreen registers itself while OpenDetailsScreen registers CloseDetailsScreen. The other route the code suggests is turning the two details methods into one toggle, but they are public and OpenDetailsScreen takes arguments that closing has no use for, so I leave that shape alone.

Order matters a little, and I keep it. Today the mode is set first, then the tween starts, then the flag changes, and the handler is touched last. In the shared method the mode, the tween and the flag come in that order, the background item is fetched at the end, and the caller subscribes after it returns. The one thing that moves is the UILogic lookup: in ToggleWindowScreen it now happens after the test of WindowScreen.Open, and in OpenDetailsScreen after DetailsCard.SetInfo. If no UILogic exists, the failure still comes at the assignment to ui.Modal, after SetInfo has run, just as it does now.

Take a call to ToggleWindowScreen while WindowScreen.Open is true. The present lines set ModalMode.Off, tween WindowScreen.transform to WindowScreenClosePosition, set the flag to false and remove ToggleWindowScreen from the click event. Under the new lines the same branch passes that transform, that position and false, which yields Off and a false flag, and then removes the same handler from the returned item. For OpenDetailsScreen with rank 4 and points 1200, SetInfo receives the same values in both forms, after which the mode becomes Dialog, the card moves to DetailsScreenOpenPosition, the flag becomes true and CloseDetailsScreen is added.

One oddity stays on purpose. The details card records its state in WindowScreen.Open, so calling ToggleWindowScreen while the card is open takes the closing branch, slides the other panel and leaves CloseDetailsScreen subscribed. Separating the two states would be a change in behaviour and deserves its own decision. The comment on the shared method says that both panels use that flag, so the coupling is at least stated where it is written.

The rest of the program loads this class as a prefab and holds it as a property on the machine root, so the public method names and signatures have to survive, and they do. The new method is private, and no inspector field changes.

A test should pin the pairing for each panel: after opening, the mode is Dialog, the flag is true and one background click closes the panel; after closing, the mode is Off, the flag is false and a further click does nothing. Opening and closing the same panel twice is worth including, because a handler left behind would only show up on the second round.

@@ -536,21 +536,15 @@
     /// </summary>
     public void ToggleWindowScreen()
     {
-        var ui = GameObject.FindObjectOfType<UILogic>();
-
         if (WindowScreen.Open)
         {
-            ui.Modal = ModalMode.Off;
-            HOTween.To(WindowScreen.transform, 0.2f, new TweenParms().Prop("localPosition", WindowScreenClosePosition));
-            WindowScreen.Open = false;
-            ui.ModalBG.GetComponent<tk2dUIItem>().OnClick -= this.ToggleWindowScreen;
+            var background = SlideModalPanel(WindowScreen.transform, WindowScreenClosePosition, false);
+            background.OnClick -= this.ToggleWindowScreen;
         }
         else
         {
-            ui.Modal = ModalMode.Dialog;
-            HOTween.To(WindowScreen.transform, 0.2f, new TweenParms().Prop("localPosition", WindowScreenOpenPosition));
-            WindowScreen.Open = true;
-            ui.ModalBG.GetComponent<tk2dUIItem>().OnClick += this.ToggleWindowScreen;
+            var background = SlideModalPanel(WindowScreen.transform, WindowScreenOpenPosition, true);
+            background.OnClick += this.ToggleWindowScreen;
         }
     }
 
@@ -560,22 +554,15 @@
     /// </summary>
     public void OpenDetailsScreen(TournamentPlayer player, int rank, int points)
     {
-        var ui = GameObject.FindObjectOfType<UILogic>();
-
         DetailsCard.SetInfo(player, rank, points);
-        ui.Modal = ModalMode.Dialog;
-        HOTween.To(DetailsCard.transform, 0.2f, new TweenParms().Prop("localPosition", DetailsScreenOpenPosition)); ;
-        WindowScreen.Open = true;
-        ui.ModalBG.GetComponent<tk2dUIItem>().OnClick += this.CloseDetailsScreen;
+        var background = SlideModalPanel(DetailsCard.transform, DetailsScreenOpenPosition, true);
+        background.OnClick += this.CloseDetailsScreen;
     }
 
     public void CloseDetailsScreen()
     {
-        var ui = GameObject.FindObjectOfType<UILogic>();
-        ui.Modal = ModalMode.Off;
-        HOTween.To(DetailsCard.transform, 0.2f, new TweenParms().Prop("localPosition", DetailsScreenClosePosition));
-        WindowScreen.Open = false;
-        ui.ModalBG.GetComponent<tk2dUIItem>().OnClick -= this.CloseDetailsScreen;
+        var background = SlideModalPanel(DetailsCard.transform, DetailsScreenClosePosition, false);
+        background.OnClick -= this.CloseDetailsScreen;
     }
 
     /// <summary>
@@ -885,6 +872,23 @@
         return Open;
     }
 
+    /// <summary>
+    /// Shared steps for the panels shown over the modal background: sets the modal mode, tweens the
+    /// panel to target and records the state in WindowScreen.Open, which both panels use. Returns
+    /// the background item so the caller can add or remove its own click handler. A UILogic must
+    /// exist in the scene.
+    /// </summary>
+    private tk2dUIItem SlideModalPanel(Transform panel, Vector3 target, bool open)
+    {
+        var ui = GameObject.FindObjectOfType<UILogic>();
+
+        ui.Modal = open ? ModalMode.Dialog : ModalMode.Off;
+        HOTween.To(panel, 0.2f, new TweenParms().Prop("localPosition", target));
+        WindowScreen.Open = open;
+
+        return ui.ModalBG.GetComponent<tk2dUIItem>();
+    }
+
     private void HidePlayerCards()
     {
         foreach (var card in PlayerCards)
